A view can be given fully rounded, pill-shaped ends today, but the radius is worked out from the height at the moment of the call and then stays fixed. When the view is later resized or its height is animated, the ends no longer match, and the caller has to set the radius again.

Add an opt-in setting that keeps the radius at half the current height, in whole units, for as long as it is on. Setting an explicit radius or background sprite should end it, and switching it off should keep the current radius. Views that don't opt in must behave as before.

The only route to a pill today that works out the radius for the caller is SetCornerRadius with float.MaxValue. That branch replaces the argument with this.Height / 2 and hands the result to CornerRadius as an ordinary number. The comment there admits the limit: the value is evaluated at the call and doesn't follow later size changes. Once the number is stored, nothing records that the caller wanted a shape and not a measurement, so the view has no basis for correcting itself.

Take a view 40 units high. SetCornerRadius(float.MaxValue) stores 20 in every component of the radius. If the view then grows to 100, the stored radius is still 20, and the ends become a gently rounded rectangle where half circles need 50. Shrinking to 20 is wrong the other way, because the corners then ask for 40 units of height where only 20 exist. A call made before the view has a height is worse still: it stores zero and the view stays square.

The missing piece is therefore a remembered intent. I want a boolean property, IsPillShaped, off by default, backed by a field the view consults whenever it refreshes its corners. With it on, the 40-unit view reads 20, and after growing to 100 it reads 50 from the next LateUpdate onwards, with no further call from its owner.

The tempting shortcut is to make float.MaxValue itself sticky, since that is already the pill request. I decide against it. Existing callers pass that value and get a radius frozen at the call, and some layouts may depend on it, for instance a card that starts small and expands with modest corners. Changing the meaning under them would alter their appearance without any change on their side. A separate switch leaves that path exactly as it is, and the documentation on SetCornerRadius can point to the new one.

For the moment of refresh I choose LateUpdate. The corner rebuild already happens there when needsUpdateCornerRadius is set, so recomputing the radius just before that test lets a new height and its rebuilt sprite land in the same pass. Hooking into layout is the other candidate, but that depends on layout running for every height change, which I would have to verify. Reading the height once per frame for opted-in views is cheap, and everyone else pays only a boolean test. UIInputField calls base.LateUpdate from its own override, so a view of that kind picks up the behaviour too.

The CornerRadius setter needs splitting. It currently compares the value, stores it and marks the sprite for rebuild. Both the automatic path and the explicit path need that work, but only the explicit one should end the pill mode. If the automatic update went through the public setter, it would switch itself off after its first pass. So the comparison and the marking move into a private ApplyCornerRadius, and the setter becomes a reset of the flag followed by that call. The reset comes before the comparison on purpose: assigning a radius that happens to equal the current one is still an explicit choice and must stick when the height later changes.

SetCornerRadius needs no logic of its own for this, because it ends by assigning CornerRadius. Any call to it, float.MaxValue included, therefore leaves the automatic mode. That is the consistent reading, since the method promises a fixed value, but it is noticeable to a caller mixing the two, so I state it in the remarks.

BackgroundSprite is the easiest place to get wrong. Its setter zeroes cornerRadius and clears the pending flag so that an explicit sprite isn't overwritten. With the pill mode still on, the next LateUpdate would compare zero with, say, 20, find a difference, mark a rebuild and replace the sprite the caller has just assigned. The setter therefore has to clear the new flag as well, and its comment should say why.

I round the automatic radius down to whole units. During a height animation nearly every frame produces a different fraction, and each distinct radius probably means another generated sprite. Whole units cap that at one radius per two units of height, and repeated animations land on the same values. Rounding down instead of to the nearest unit also means two corners never add up to more than the height. The cost is small: at a height of 45 the existing call stores 22.5, while the pill mode gives 22 and leaves a single straight unit between the arcs. The property's remarks mention this.

Small and missing heights come out sensibly. Below 2 units the rounded value is zero, which the existing setup treats as no rounding, and a view that opts in before it is laid out simply starts at zero and catches up once it has a height. I clamp negative heights to zero so that an odd intermediate layout can't ask for a negative radius. The measure stays the height alone, matching what float.MaxValue already means, so a view taller than it is wide isn't given special treatment.

Turning the property on applies the radius at once instead of waiting a frame, so code that reads CornerRadius straight afterwards sees the right number. DashboardTutorialScreen, for example, takes its highlight radius from CornerRadius.z. Turning it off only stops the tracking and leaves the last radius in place, because a jump back to some earlier value would be surprising and nothing stores one.

A test should opt in at height 40 and expect 20, resize to 100, let a frame pass and expect 50, then switch off, resize again and expect 50 to remain. Separate cases should assign a sprite while the mode is on and check that it survives the next frame, and assign the current radius explicitly and check that the mode ends. One more should confirm that float.MaxValue still gives 22.5 at height 45 and stays there after a resize.

@@ -40,6 +40,7 @@
         private UIImage borderImage;
         private Color borderColor;
         private float borderWidth;
+        private bool isPillShaped;
 
         /// <summary>
         /// Gets or sets the color of the border.
@@ -99,7 +100,9 @@
                 ImageComponent.sprite = value;
                 ImageComponent.type = Image.Type.Simple;
                 // An explicit sprite replaces any generated rounded-corner sprite and cancels a
-                // pending corner update.
+                // pending corner update. It also ends the pill shape, which would otherwise
+                // overwrite the sprite in the next LateUpdate.
+                isPillShaped = false;
                 cornerRadius = Vector4.zero;
                 needsUpdateCornerRadius = false;
             }
@@ -112,18 +115,38 @@
         /// <remarks>
         /// <para>The corner radius is applied only When the size of the component is fixed.</para>
         /// <para>Specify float.MaxValue to half the height.</para>
+        /// <para>Setting a radius turns <see cref="IsPillShaped"/> off.</para>
         /// </remarks>
         public Vector4 CornerRadius
         {
             get => cornerRadius;
             set
             {
-                if (cornerRadius != value)
-                {
-                    cornerRadius = value;
-                    // The sprite is rebuilt lazily in LateUpdate, so several changes in one frame
-                    // cost a single rebuild.
-                    needsUpdateCornerRadius = true;
+                // Even an unchanged radius is an explicit choice, so it always ends the pill shape.
+                isPillShaped = false;
+                ApplyCornerRadius(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the corner radius follows half the current height.
+        /// </summary>
+        /// <value><c>true</c> if the view stays a pill when it is resized; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <para>The radius is rounded down to whole units.</para>
+        /// <para>Setting a corner radius or a background sprite turns this off.</para>
+        /// <para>Turning this off keeps the current corner radius.</para>
+        /// </remarks>
+        public bool IsPillShaped
+        {
+            get => isPillShaped;
+            set
+            {
+                if (isPillShaped != value)
+                {
+                    isPillShaped = value;
+                    if (isPillShaped)
+                        UpdatePillRadius();
                 }
             }
         }
@@ -195,6 +218,10 @@
 
         protected virtual void LateUpdate()
         {
+            // Runs before the check below, so a new height is drawn in the same frame.
+            if (isPillShaped)
+                UpdatePillRadius();
+
             if (needsUpdateCornerRadius)
             {
                 UpdateCornerRadius();
@@ -214,13 +241,36 @@
         /// Sets the corner radius.
         /// </summary>
         /// <param name="radius">Radius.</param>
+        /// <remarks>
+        /// The radius is fixed by the call, which turns <see cref="IsPillShaped"/> off. Use that
+        /// property for a pill shape that follows the height.
+        /// </remarks>
         public virtual void SetCornerRadius(float radius)
         {
             // float.MaxValue means a pill shape: half the current height. It is evaluated now and
-            // won't follow later size changes.
+            // won't follow later size changes, unlike IsPillShaped.
             if (radius == float.MaxValue)
                 radius = this.Height / 2;
             CornerRadius = radius * Vector4.one;
+        }
+
+        private void ApplyCornerRadius(Vector4 radius)
+        {
+            if (cornerRadius != radius)
+            {
+                cornerRadius = radius;
+                // The sprite is rebuilt lazily in LateUpdate, so several changes in one frame
+                // cost a single rebuild.
+                needsUpdateCornerRadius = true;
+            }
+        }
+
+        private void UpdatePillRadius()
+        {
+            // Whole units limit how many different sprites an animated height asks for. Rounding
+            // down keeps two corners from exceeding the height.
+            var radius = Mathf.Max(0f, Mathf.Floor(this.Height / 2));
+            ApplyCornerRadius(radius * Vector4.one);
         }
 
         private void UpdateCornerRadius()
